Linked OLE objects can end up with the wrong link path. When the reader works on a part whose relationships come from its own package entries, an embedded object is resolved against those entries, but a linked object is always looked up in RelationshipMap. Its LinkPath is then some unrelated target, or the lookup fails. Please support linked objects in such parts, so that LinkPath comes from the same relationships an embedded object would use. A key missing from those entries should fail as it does for embedded objects. Everything else should resolve as it does now.

ReadOleObjectProperties reads one relationship key into followString and uses it for both kinds of object. If LinkType is anything other than Embed, the key goes to ResolveLinkPath and the result becomes LinkPath; otherwise it goes on to ResolveEmbeddedPackage. The key means the same in both cases, an id scoped to the part being read, so both routes ought to consult the same relationships. They do not.

ResolveEmbeddedPackage first tests the prefix of ClipboardText. When neither prefix matches it takes the target from RelationshipMap; when one matches it calls LoadPackageEntries(ClipboardText) and indexes the dictionary that comes back. ResolveLinkPath has no such test and goes straight to RelationshipMap[name]. That is the whole cause: support for parts with their own entries exists for embedded objects only, and the link route never got it.

Relationship ids are only unique within one part, so the same short id can easily exist in two places with different targets. Suppose ClipboardText has a matching prefix, the entries loaded for it map rId3 to budget.xlsx, and RelationshipMap maps rId3 to theme1.xml. Today an embedded object with key rId3 looks for budget.xlsx, while a linked object with the same key gets theme1.xml as LinkPath, apart from whatever the Replace call strips. Nothing signals the mistake. With the shared lookup the linked object gets budget.xlsx too, again subject to the same Replace. If RelationshipMap holds no rId3 at all, the present lookup probably throws, since it looks like an ordinary dictionary; afterwards that input resolves normally.

The simplest repair would be to copy the prefix test into ResolveLinkPath. I would rather not, because two copies of that decision are how the routes drift apart in the first place. Instead I move the choice of source into one private method, ResolveOleRelationshipTarget, which returns the target as stored, and let both callers do their own trimming afterwards. The trimming has to stay separate: each route strips its own substring, and the embedded one passes null as the replacement where the link one passes string.Empty. The prefix expressions move over unchanged, so embedded objects pick their source exactly as before.

I also considered falling back to RelationshipMap when the part's entries lack the key. That would bring back the fault in a quieter form, because a hit there would belong to a different part. So a linked object in such a part now throws KeyNotFoundException for a missing key, just as an embedded one already does. It is a visible difference for a damaged file whose id happens to exist in RelationshipMap, but the path returned for it today has no sound basis.

Null targets deserve a look. On the RelationshipMap branch the value goes through ToString(), so a null value throws there, today and afterwards. On the entries branch the value is cast to string, so null can come back. ResolveLinkPath already checks for null before calling Replace and would return null, which then lands in LinkPath. ResolveEmbeddedPackage keeps its own null check and still returns null to its caller. No extra guard is needed in either place.

For parts without a matching prefix, the link route still ends in RelationshipMap[name] followed by Value.ToString(), so its results are unchanged. The extra cost is one LoadPackageEntries call per linked object in the other parts, the same price an embedded object pays there. The comment above the link branch deserves new wording, since it says no package bytes are read, and loading the entries may well read some of the package. What remains true is that no embedded object data is read for a link.

A test should pin the colliding id: one key with different targets in the two sources, a linked object read under a matching prefix, and LinkPath expected from the part's own entries. A second case should read a linked object without a matching prefix and expect the RelationshipMap target. A third should use a key missing from the entries but present in RelationshipMap and expect KeyNotFoundException, so that nobody adds a silent fallback later. An embedded object under both kinds of prefix guards the route I am rearranging.

@@ -193,7 +193,9 @@
         // and the embedded case.
         followString = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 12), Spire.CompoundFile.Doc.ClipboardData.b("", 12));
         
-        // Linked objects get only a resolved path; no package bytes are read for them.
+        // Linked objects get only a resolved path; no embedded object data is read for them. The
+        // key belongs to the part being read, so it is looked up in the same relationships as the
+        // key of an embedded object.
         if (docOleObj.LinkType != WelriTec.Documents.OleLinkType.Embed) {
             docOleObj.LinkPath = ResolveLinkPath(followString);
             
@@ -243,20 +245,20 @@
     }
 
     /// <summary>
-    /// Maps a relationship key to a package part: the ClipboardText prefix selects RelationshipMap
-    /// or the entries loaded from ClipboardText, a substring is stripped from the target, and
-    /// FindPackageStream looks up the result.
-    /// </summary>
-    private ContentPart ResolveEmbeddedPackage(string name) {
-        
-        string streamName = null;
+    /// Finds the target of an OLE relationship key for the part being read: the ClipboardText
+    /// prefix selects RelationshipMap or the entries loaded from ClipboardText. Linked and embedded
+    /// objects share this lookup, and the target is returned as stored.
+    /// </summary>
+    private string ResolveOleRelationshipTarget(string name) {
+        
+        string target = null;
         
         bool fromPackage = ClipboardText.StartsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 4)) || ClipboardText.StartsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 4));
         
         if (!fromPackage) {
             DictionaryEntry value = RelationshipMap[name];
             
-            streamName = value.Value.ToString();
+            target = value.Value.ToString();
         }
         
         else {
@@ -266,8 +268,19 @@
             
             DictionaryEntry entry = entries[name];
             
-            streamName = (string)entry.Value;
-        }
+            target = (string)entry.Value;
+        }
+        
+        return target;
+    }
+
+    /// <summary>
+    /// Maps a relationship key to a package part: a substring is stripped from the target found by
+    /// ResolveOleRelationshipTarget, and FindPackageStream looks up the result.
+    /// </summary>
+    private ContentPart ResolveEmbeddedPackage(string name) {
+        
+        string streamName = ResolveOleRelationshipTarget(name);
         
         // A null target yields null, and the caller then leaves the object's data unset.
         if (streamName == null) {
@@ -280,18 +293,12 @@
     }
 
     /// <summary>
-    /// Looks up the relationship target for a link and strips a fixed substring from it before it
-    /// is used as LinkPath.
+    /// Looks up the relationship target for a link, in the same relationships as for an embedded
+    /// object, and strips a fixed substring from it before it is used as LinkPath.
     /// </summary>
     private string ResolveLinkPath(string name) {
         
-        string followString = null;
-        
-        DictionaryEntry pair;
-        
-        pair = RelationshipMap[name];
-        
-        followString = pair.Value.ToString();
+        string followString = ResolveOleRelationshipTarget(name);
         
         if (followString != null) {
             followString = followString.Replace(Spire.CompoundFile.Doc.ClipboardData.b("", 6), string.Empty);
